When a text column draws a cell's text itself, text that is too long is cut at an estimated character count and nothing shows that part is missing. A shortened invoice number or subject can then pass for the complete value. Please add an opt-in column setting, TrimWithEllipsis, that fits such text to the real cell width and ends it in an ellipsis when some is left out. It should work for left, center and right alignment, and changing it should repaint the column. It stays off by default, and cells painted by the base class are not affected.

The column can draw a cell's text itself instead of leaving it to the base class. In that path it works out char_to_show as the smaller of the text length and bounds.Width / character_width, then passes Substring(0, char_to_show) to DrawString. Whatever lies past that count is dropped, and nothing on screen says so.

There are two weaknesses in that. The first is silence: a cut string looks exactly like a short one. The second is that the count assumes one width for every character. In a proportional font a run of narrow letters is cut while there is still room, and a run of wide letters can be longer than the cell even after the cut. The silence is the one that misleads a reader, but an honest ellipsis needs a real fit, so both have to be dealt with together.

Take a cell 100 pixels wide with character_width at 7, holding "Invoice 2024-0017 overdue", which is 25 characters. Today 100 / 7 gives 14, so the cell shows "Invoice 2024-0", which reads like a finished invoice number. With the setting on, all 25 characters go to GDI+ along with the cell rectangle, and if they do not fit the visible text ends in an ellipsis. How many letters remain depends on the font, so I do not promise a number. A short text such as "Paid" has 4 characters, below 14, so it is drawn whole today; it is also drawn whole with the setting on, provided its measured width fits.

The simplest alternative is to keep the estimate and append three dots whenever char_to_show is below the text length. I reject it because it inherits the estimate's error: narrow text that would fit gets dots it does not need, and with wide text the dots themselves may fall outside the cell. Measuring ever shorter substrings by hand would be accurate but would repeat work that StringFormat already offers through StringTrimming.EllipsisCharacter. Combined with the NoWrap flag that the center and right path already uses, this gives one line trimmed at a character boundary.

The setting has to be opt-in. DG.AddTextColumn creates these columns with the parameterless constructor and hands them back, so every existing grid gets whatever the default is. With false as the default, the existing branches run with the same arguments as before and those grids keep their look. A caller that wants trimming sets the property on the column it receives. A DefaultValue attribute states the same default to designers and needs no new import.

The alignments do not share a layout today. Left-aligned text is drawn at a point, at bounds.Y + 2, while center and right use the full rectangle. Trimming needs a rectangle in every case, so for left alignment I move the top down by 2 and take 2 off the height. That keeps the bottom edge where it is and puts the text at the same vertical offset as now, so switching the setting on does not make a left-aligned column jump. Center and right keep the full rectangle and map to the same StringAlignment values.

One edge case needs explicit care. GDI+ treats a zero width or height in a layout rectangle as no limit, so a collapsed cell would have its whole text painted across its neighbors. Under the present arithmetic a width of 0 gives a count of 0 and therefore an empty string. I return early when the layout has no positive width or height, which keeps such a cell blank.

I put the trimmed drawing in a small private method and call it from a new first branch ahead of the alignment check. Threading the flag through both existing branches would mix two ways of fitting text in the same statements and make it harder to see that the default path is the same. The call sits inside the existing inner try, so a drawing error is still written to the console in the same way. The estimate is still computed but goes unused when trimming is on; that is only one MeasureString call on a single letter and a division, and I leave it alone apart from correcting its comment.

The setter calls Invalidate, which the base column style provides, so visible cells follow a change made at run time. It should be harmless on a column not yet attached to a grid, since the framework's own appearance properties are commonly set at that stage, but that is worth checking. The limit I document on the property is that text painted by the base class is not trimmed. Extending the setting there would mean taking over base painting for ordinary cells, which is a larger change in behavior.

A test should first pin that a new column reports false and that its output with the setting off is the same as before. Painting to a bitmap can then confirm, for each alignment, that a long text leaves no pixels beyond the cell's right edge and differs from the plain cut version. A zero-width cell should draw no text at all. I would avoid asserting an exact character count, because that varies with the installed fonts.

@@ -4,7 +4,8 @@
  * the table style, builds an event argument object for the row, raises the matching event, and
  * passes the possibly changed values on to the base DataGridTextBoxColumn. Painting highlights the
  * row at the CurrencyManager's current position with fixed selection brushes and may draw the text
- * itself instead of calling base painting. Commit and SetColumnValueAtRow let handlers rewrite the
+ * itself instead of calling base painting; with TrimWithEllipsis on, such text ends in an ellipsis
+ * when it does not fit the cell. Commit and SetColumnValueAtRow let handlers rewrite the
  * typed text and the value written to the source.
  */
 using System;
@@ -30,6 +31,24 @@
         public event CellValueChangingEventHandler CellValueChanging { add { m_CellValueChanging += value; } remove { m_CellValueChanging -= value; } }
         private event CellValueChangedEventHandler m_CellValueChanged;
         public event CellValueChangedEventHandler CellValueChanged { add { m_CellValueChanged += value; } remove { m_CellValueChanged -= value; } }
+        private bool m_TrimWithEllipsis = false;
+        /// <summary>
+        /// When true, text that this column draws itself is fitted to the measured cell width and ends
+        /// in an ellipsis if part of it is left out. When false, it is cut at an estimated character
+        /// count without any mark. Cells painted by the base class are not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TrimWithEllipsis
+        {
+            get { return m_TrimWithEllipsis; }
+            set
+            {
+                m_TrimWithEllipsis = value;
+                // Repaint so that cells already on screen follow the setting.
+                this.Invalidate();
+            }
+        }
+
         protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
         {
             // The column's position in its table style is looked up on each call, so it follows
@@ -118,16 +137,22 @@
                                 : GetColumnValueAtRow(source, rowNum).ToString()
                             : e.Text;
 
-                        // The text is cut to the estimated fit rather than wrapped.
+                        // Unless TrimWithEllipsis is on, the text is cut to the estimated fit
+                        // rather than wrapped.
                         int char_to_show = Math.Min(text_to_display.Length, bounds.Width / character_width);
                         // draw the text
                         try
                         {
 
-                            // Left-aligned text is drawn at a point two pixels below the cell top.
+                            // With TrimWithEllipsis on, the whole text is handed over and fitted there.
+                            // Otherwise left-aligned text is drawn at a point two pixels below the cell top.
                             // Center and right alignments use a no-wrap StringFormat laid out in
                             // the full cell rectangle.
-                            if (this.DataGridTableStyle.GridColumnStyles[colIdx].Alignment == HorizontalAlignment.Left)
+                            if (m_TrimWithEllipsis)
+                            {
+                                DrawTrimmedText(g, text_to_display, font, foreBrush, bounds, this.DataGridTableStyle.GridColumnStyles[colIdx].Alignment);
+                            }
+                            else if (this.DataGridTableStyle.GridColumnStyles[colIdx].Alignment == HorizontalAlignment.Left)
                             {
                                 g.DrawString(text_to_display.Substring(0, char_to_show), font, foreBrush, bounds.X, bounds.Y + 2);
                             }
@@ -196,6 +221,38 @@
         }
 
         /// <summary>
+        /// Draws the text on one line inside the cell, ending it in an ellipsis where it does not fit.
+        /// </summary>
+        private static void DrawTrimmedText(Graphics g, string text, Font font, Brush brush, Rectangle bounds, HorizontalAlignment alignment)
+        {
+            Rectangle layout = bounds;
+            if (alignment == HorizontalAlignment.Left)
+            {
+                // Left-aligned text keeps its two-pixel offset from the cell top.
+                layout.Y += 2;
+                layout.Height -= 2;
+            }
+            // GDI+ reads a zero width or height as unlimited, so a cell without room stays blank.
+            if (layout.Width <= 0 || layout.Height <= 0)
+                return;
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                switch (alignment)
+                {
+                    case HorizontalAlignment.Center:
+                        format.Alignment = StringAlignment.Center;
+                        break;
+                    case HorizontalAlignment.Right:
+                        format.Alignment = StringAlignment.Far;
+                        break;
+                }
+                g.DrawString(text, font, brush, layout, format);
+            }
+        }
+
+        /// <summary>
         /// CellValueChanging handlers may replace e.Value before it is written to the source, and
         /// CellValueChanged is raised only after the write.
         /// </summary>
